Loading a PATCH element with damaged or hand-written attributes fails in an unhelpful way. A flag such as IsClosed="1", a perfectly good XML boolean, is rejected, and any other bad flag value stops the load without saying which patch or attribute is at fault. A missing Name ends in a bare NullReferenceException.

Flags should also accept 1 and 0. Any other unreadable flag should still stop the load with a FormatException, but one that names the patch, the attribute and the value. A missing Name should give a FormatException saying so. Data that loads today must load the same.

Deserialize reads the three flags, IsDatatype, IsClosed and IsMutable, with the same expression each time: the attribute must exist and Convert.ToBoolean must accept its text. That works for what the program writes itself, because a true bool in an XAttribute comes out as 'true'. It is weak for anything else. Convert.ToBoolean on a string knows only true and false, in any case and with surrounding white space, and throws a FormatException for all other text.

Two things are wrong with that. The first is that XML has its own notion of a boolean, in which 1 and 0 are as valid as true and false, so a file that was written by hand or by another tool can be reasonable and still be refused. The second is that the exception knows nothing about where the text came from. A document probably holds many patches, each with up to three flags, and a general complaint about an unrecognised Boolean leaves whoever has the broken file to search through it.

The Name attribute has a similar problem in a harsher form. The present code takes .Value straight from data.Attribute("Name"), so an element without that attribute ends in a NullReferenceException. That looks like a bug in the serializer, when it is really bad input. There is no sensible default for a name, so the load still has to stop there, but it should say that a PATCH element has no Name attribute. I use FormatException for this as well, so that both kinds of malformed attribute arrive as the same exception type.

For a flag that cannot be read I considered falling back to false, since a missing flag already means false. I decide against it. A patch marked IsMutable="ture" would then load as immutable without a word, and the next save would probably make that loss permanent. Stopping is what happens today, and it remains the right answer; only the explanation has to improve. Casting the XAttribute to bool would cover 1 and 0, but its failure would again name neither the patch nor the attribute, so I would still have to wrap it.

The three flags follow one rule, so I put that rule in a private ReadFlag and call it once for each of them. It returns false when the attribute is absent, as the present expressions do. It then tries bool.TryParse, which accepts the same strings as Convert.ToBoolean, so 'True' or ' true ' keeps its meaning. Only text that fails there is compared with 1 and 0, trimmed so that white space is treated alike in both forms. Everything else reaches the FormatException.

Take a patch named Foo with IsClosed="1". Under the present lines Convert.ToBoolean("1") throws, and the patch does not load. Under the new ones TryParse fails, the switch matches "1", and IsClosed becomes true. With IsClosed="yes" both versions throw a FormatException, but the new message reads: PATCH 'Foo' has 'yes' as its IsClosed attribute, where true or false is expected. An empty IsClosed="" is also still refused, and the empty quotes in the message make the cause plain.

The message needs the patch name, and by the time the flags are read the Name check has already passed. ReadFlag nevertheless fetches it through the string cast on the attribute, which gives null instead of throwing, so the helper does not depend on the order of calls. The class is registered for VLPatch through RegisterGeneric, and neither its public methods nor their signatures change. The one thing a caller could trip over is catching NullReferenceException for a nameless patch, which I think is unlikely but worth checking. The comment at the top of the file should also state that Name has no default and which exception malformed attributes raise.

A test should pin down each flag with true, True, 1, false, 0 and no attribute at all, and check the resulting value. It should then check that yes and the empty string raise a FormatException whose message contains the patch name, the attribute name and the offending text. A last case should cover an element without Name and expect a FormatException there too.

@@ -4,7 +4,8 @@
  * is not VLTaggedInfo.Empty, and the interfaces when the list is not empty. The category is always
  * written, and the body is always nested as a serialized child. Deserialize mirrors this, so a
  * missing attribute or element leaves the default: flags become false, a missing category becomes
- * 'Main', and a missing BODY leaves Body as constructed.
+ * 'Main', and a missing BODY leaves Body as constructed. Only Name has no default: a missing Name,
+ * like a flag whose text is not a boolean, raises a FormatException that says what is wrong.
  */
 using System;
 using System.Xml.Linq;
@@ -64,9 +65,12 @@
 
         public VLPatch Deserialize(XElement data, Type type, Serializer serializer)
         {
-            // The Name attribute must be present, because reading .Value on a missing attribute
-            // throws.
-            var patch = new VLPatch(data.Attribute("Name").Value);
+            // There is no sensible default for the name, so a missing one is reported as bad data.
+            var name = data.Attribute("Name");
+            if (name == null)
+                throw new FormatException("A PATCH element has no Name attribute.");
+
+            var patch = new VLPatch(name.Value);
 
             // Deserialize category
             var category = data.Attribute("Category");
@@ -78,19 +82,13 @@
                 patch.Version.SetValueNoHistory(version.Value);
 
             // Deserialize datatype
-            var isDatatype = data.Attribute("IsDatatype");
-            // XAttribute writes a true bool as 'true', and Convert.ToBoolean reads that back
-            // without regard to case. Any text other than true or false there makes
-            // Convert.ToBoolean throw a FormatException.
-            patch.IsDatatype.SetValueNoHistory(isDatatype != null && Convert.ToBoolean(isDatatype.Value));
+            patch.IsDatatype.SetValueNoHistory(ReadFlag(data, "IsDatatype"));
 
             // Deserialize closed
-            var isClosed = data.Attribute("IsClosed");
-            patch.IsClosed.SetValueNoHistory(isClosed != null && Convert.ToBoolean(isClosed.Value));
+            patch.IsClosed.SetValueNoHistory(ReadFlag(data, "IsClosed"));
 
             // Deserialize mutable
-            var isMutable = data.Attribute("IsMutable");
-            patch.IsMutable.SetValueNoHistory(isMutable != null && Convert.ToBoolean(isMutable.Value));
+            patch.IsMutable.SetValueNoHistory(ReadFlag(data, "IsMutable"));
 
             // Deserialize info
             var info = data.Element("INFO");
@@ -109,5 +107,31 @@
 
             return patch;
         }
+
+        // Reads an optional flag of a PATCH element; a missing attribute means false. XAttribute
+        // writes a true bool as 'true', which is read back without regard to case. The other XML
+        // forms of a boolean, 1 and 0, are accepted as well.
+        private static bool ReadFlag(XElement data, string attributeName)
+        {
+            var attribute = data.Attribute(attributeName);
+            if (attribute == null)
+                return false;
+
+            bool flag;
+            if (bool.TryParse(attribute.Value, out flag))
+                return flag;
+
+            switch (attribute.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(string.Format(
+                        "PATCH '{0}' has '{1}' as its {2} attribute, where true or false is expected.",
+                        (string)data.Attribute("Name"), attribute.Value, attributeName));
+            }
+        }
     }
 }
